When a compose click is split between bound materials and a confirmed remainder, the confirmed part is worked out only when the player presses OK. By then the first part may have changed the quantity input or the selected composite, so the wrong amount, even a negative one, or the wrong item can be requested. Pressing OK must compose exactly what was outstanding at the click, for the same composite. The left list should stay put while the question is open, and a late response must not replace the list of a window opened again since.

The compose button can turn one click into two requests. With the non-bind toggle off, it works out how many composes the bound materials allow, sends that many at once through `QuestCompose`, and asks the player to confirm the rest. Those two steps are separated by however long the player takes to answer, and the present code treats the window as if nothing could move in that time.

The trouble sits in the OK branch. It calls `QuestCompose` with `compositeItem.cfgId` and `(int)input.curr - bindComposeCount`. Only `bindComposeCount` is a value from the click. The other two are read from the window when the callback runs, so the subtraction mixes a number from before the first request with a number that may come from after it.

The input really can move in between. The comment at the top says that `DoRefresh` caps the number input at what the current materials allow and runs again whenever the package changes. The first request spends materials, so a package update that lands while the question is open lowers the cap. The first part is then taken off twice: once by the cap and once by the subtraction.

Take one material needed once per compose, with 5 owned, 3 of them bound, and an input of 5. Today 3 are sent immediately and the question opens. If the package drops to 2 before the answer, the input is capped to 2, and OK requests 2 - 3, which is -1. If the update arrives later than the answer, the same click requests 5 - 3, which is 2. The result depends on timing alone.

The selection can move as well. A successful response refreshes the left list, and the comment beside that call says that it also clicks the first row. If the first response arrives while the question is up, `compositeItem` may already be a different composite when OK reads its `cfgId`. The player has then agreed to one thing and the request names another.

I want the click to be one object that is settled before anything is sent. A small private `ComposeOrder` holds the target, the amount to send at once and the amount to confirm. The same 5 and 3 give a `confirmCount` of 2 and a `firstCount` of 3, and OK sends 2 whatever the input shows by then. With bound materials for 0, `firstCount` is 0, nothing goes out early, and all 5 wait for OK.

The smallest alternative is to copy the input and the id into two locals ahead of the lambda. That cures the arithmetic, but not the rest of the flow: the response handler also reads `compositeItem`, both for its `composeType` and for the fallback `Composite`. It would still rebuild the list from whatever is selected on arrival. Since both parts of the click need the same target there, an object passed along with each request is the more honest shape.

Another option is to stop the input from being capped while the question is open. I prefer not to, because the cap is right about the stock; it is only the wrong source for the remainder. Once the order carries its own numbers, the input can follow the package freely and nobody reads it again for this click.

The left list needs a little more than the right target. If the first response rebuilds it under an open question, the window behind the box jumps to another row while the text still speaks of the old one. So an order that is waiting for an answer only notes that a rebuild is due. The material list and the result item are refreshed straight away, and the left list is rebuilt when the box is answered, whether by OK or by cancel. I assume the message callback runs once when the box closes, as its use today suggests.

The sequence in that callback matters. It clears `confirming` first, then sends the remainder if the answer is OK, and then performs a rebuild that was held back. If the first response has not come by the time of the answer, nothing is held back and that response rebuilds the list itself when it arrives. If the first request fails, no rebuild is owed, just as an error leaves the list alone today.

Fixing the target brings one new risk that I have to close. Suppose the window is opened again with other ids while a response is still under way. Rebuilding from the captured target would then put the old target's type into the freshly opened list. `OnOpen` therefore advances a counter, and each order remembers the value it was made with. When they differ, the left list stays as it was opened, and only the material list and the result item are refreshed.

`QuestCompose` is public, so its signature stays and it still sends exactly the id and count it is given. It now wraps the current composite in an order of its own and goes through the same private send. For a direct caller, the difference is that the rebuild uses the composite selected when the request was made, and that the reopening rule applies too. The public `count` field is still written in the bound loop, in case something reads it. A test refers to the window by its `ItemComposeWin(Clone)` path, and the class name does not change.

Some cases should come out exactly as now. With the toggle on, the whole amount goes in one request with no question. When the bound materials cover the input, `confirmCount` is 0, so again there is one request. A composite without materials leaves `bindComposeCount` at `int.MaxValue`; subtracting that from the input gives a negative number, which `Mathf.Max` turns into 0. I do not add a second stock check on OK: the server probably refuses what cannot be paid for, and that is a separate question.

A test should pin down the timing, since that is where the fault lies. With an input of 5 and bound materials for 3, it should deliver the first response and the package update before answering, then expect a second request for 2 with the original id. It should also check that the left selection does not move until the answer, that cancel sends nothing more but still brings the held rebuild, and that a response from an earlier opening leaves the new left list untouched.

@@ -3,8 +3,10 @@
  * it on the left. A left click selects one through WhenClickLeftComposite, which fills the
  * material list, the result item and the rate. DoRefresh caps the number input at what the current
  * materials allow, and it runs again whenever the package or the non-bind toggle changes. The
- * compose button checks materials, then sends one or two compose requests depending on the bind
- * rules. A successful response rebuilds the left list.
+ * compose button checks materials, then settles the click in a ComposeOrder and sends one or two
+ * compose requests from it depending on the bind rules. A successful response rebuilds the left
+ * list. The rebuild waits while the confirm box of the same order is open, and it is dropped when
+ * the window has been opened again since the click.
  */
 using System.Collections.Generic;
 using GameSprotoType;
@@ -16,6 +18,32 @@
 
 public class ItemComposeWin : WindowModel
 {
+    /// <summary>
+    /// One click on the compose button. The target and the amounts are settled at the click, so
+    /// later changes of the selection, the input or the package do not alter what is sent.
+    /// </summary>
+    private class ComposeOrder
+    {
+        public readonly CompositeModel target;
+        // The opening of the window in which the order was made.
+        public readonly int openSerial;
+        // Sent at once.
+        public int firstCount;
+        // Sent only after the player confirms.
+        public int confirmCount;
+        // True until the player has answered the confirm box.
+        public bool confirming;
+        // A response came while confirming, so the left list still has to be rebuilt.
+        public bool rebuildWaiting;
+
+        public ComposeOrder(CompositeModel target, int count, int openSerial)
+        {
+            this.target = target;
+            this.firstCount = count;
+            this.openSerial = openSerial;
+        }
+    }
+
     //左侧列表
     public ItemComposeWin_LeftCompositeAdapter leftComposeAdapter;
     //需求道具列表
@@ -44,6 +72,9 @@
     //数量
     public int count = 0;
 
+    // Goes up with every OnOpen, which tells orders of an earlier opening apart.
+    private int openSerial = 0;
+
     public CompositeModel compositeItem
     {
         get;
@@ -75,6 +106,8 @@
 
     void OnOpen()
     {
+        // Responses still under way belong to the previous opening from here on.
+        openSerial++;
         compositeIdList.Clear();
         input.curr = 1;
         if (!string.IsNullOrEmpty(intent.cmdArgs1))
@@ -179,11 +212,9 @@
             }
         }
 
-        if (toggle.value)
-        {
-            QuestCompose(compositeItem.cfgId, (int)input.curr);
-        }
-        else
+        // From here on only the order counts, not the selection or the input.
+        ComposeOrder order = new ComposeOrder(compositeItem, (int)input.curr, openSerial);
+        if (!toggle.value)
         {
             //非绑合成数量
             int bindComposeCount = int.MaxValue;
@@ -192,37 +223,48 @@
                 count = (int)(PackageService.GetItemCountById(composeList[i].itemId, itemBindType.bind) / composeList[i].composeNeedItemCount);
                 bindComposeCount = Mathf.Min(bindComposeCount, count);
             }
-            if (bindComposeCount > 0)
-            {
-                // Bound materials are used first, for at most input.curr composes.
-                QuestCompose(compositeItem.cfgId, Mathf.Min(bindComposeCount, (int)input.curr));
-            }
-            // For the remainder the player must confirm. For example, with an input of 5 and bound
-            // materials for 3, three are sent now and two more are sent after OK. With bound
-            // materials for 0, all five wait for OK.
-            if (bindComposeCount < input.curr)
-            {
-                //复杂弹框
-                List<ConfirmWinBtn> btns = new List<ConfirmWinBtn>();
-                ConfirmWinBtn btn_exit = new ConfirmWinBtn(ConfirmWinBtn.BtnType.BTN_TYPE_LEFT, 100002, ModalResult.mrCancel, ConfirmWinBtn.RemainTimeType.Nil, 0);
-                ConfirmWinBtn btn_re = new ConfirmWinBtn(ConfirmWinBtn.BtnType.BTN_TYPE_RIGHT, 100001, ModalResult.mrOK, ConfirmWinBtn.RemainTimeType.Nil, 0);
-                btns.Add(btn_exit);
-                btns.Add(btn_re);
-                UIDefWinService.ShowMessage(472008, new List<object>() { composeList[0].item.nameText.finalText }, 0, (win) =>
-                 {
-                     if (win != null)
-                     {
-                         ModalResult reslut = win.modelResult;
-                         switch (reslut)
-                         {
-                             case ModalResult.mrOK:
-                                 QuestCompose(compositeItem.cfgId, (int)input.curr - bindComposeCount);
-                                 break;
-                         }
-                     }
-                 }, btns);
-            }
-        }
+            // Bound materials are used first, and for the remainder the player must confirm. For
+            // example, with an input of 5 and bound materials for 3, three are sent now and two
+            // more are sent after OK. With bound materials for 0, all five wait for OK.
+            order.confirmCount = Mathf.Max(order.firstCount - bindComposeCount, 0);
+            order.firstCount -= order.confirmCount;
+            order.confirming = order.confirmCount > 0;
+        }
+
+        if (order.firstCount > 0)
+        {
+            SendCompose(order.target.cfgId, order.firstCount, order);
+        }
+        if (order.confirmCount > 0)
+        {
+            ConfirmRemainder(order);
+        }
+    }
+
+    /// <summary>
+    /// Asks the player about the part of the order that bound materials do not cover.
+    /// </summary>
+    private void ConfirmRemainder(ComposeOrder order)
+    {
+        //复杂弹框
+        List<ConfirmWinBtn> btns = new List<ConfirmWinBtn>();
+        ConfirmWinBtn btn_exit = new ConfirmWinBtn(ConfirmWinBtn.BtnType.BTN_TYPE_LEFT, 100002, ModalResult.mrCancel, ConfirmWinBtn.RemainTimeType.Nil, 0);
+        ConfirmWinBtn btn_re = new ConfirmWinBtn(ConfirmWinBtn.BtnType.BTN_TYPE_RIGHT, 100001, ModalResult.mrOK, ConfirmWinBtn.RemainTimeType.Nil, 0);
+        btns.Add(btn_exit);
+        btns.Add(btn_re);
+        UIDefWinService.ShowMessage(472008, new List<object>() { order.target.GetConsumeList()[0].item.nameText.finalText }, 0, (win) =>
+        {
+            order.confirming = false;
+            if (win != null && win.modelResult == ModalResult.mrOK)
+            {
+                SendCompose(order.target.cfgId, order.confirmCount, order);
+            }
+            // Catches up on the rebuild that the first part left waiting, also after a cancel.
+            if (order.rebuildWaiting)
+            {
+                RefreshAfterCompose(order);
+            }
+        }, btns);
     }
 
     /// <summary>
@@ -232,35 +274,58 @@
     /// <param name="count"></param>
     public void QuestCompose(int id, int count)
     {
+        SendCompose(id, count, new ComposeOrder(compositeItem, count, openSerial));
+    }
+
+    private void SendCompose(int id, int count, ComposeOrder order)
+    {
         GameFacade.RequestCompose(id, count, (rsp) =>
         {
             game_c2s_compose_item.response composerSprot = (game_c2s_compose_item.response)rsp;
             if (composerSprot.errno == 0)
             {
-                // For a nonzero composeType, the list is replaced by every composable entry of
-                // that type, and the new list has no tie to the ids from OnOpen.
-                if (compositeItem.composeType != 0)
+                RefreshAfterCompose(order);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Updates the window after a part of the order has succeeded.
+    /// </summary>
+    private void RefreshAfterCompose(ComposeOrder order)
+    {
+        if (order.confirming)
+        {
+            // The left list stays put while the player is being asked.
+            order.rebuildWaiting = true;
+        }
+        else if (order.openSerial == openSerial)
+        {
+            CompositeModel target = order.target;
+            // For a nonzero composeType, the list is replaced by every composable entry of
+            // that type, and the new list has no tie to the ids from OnOpen.
+            if (target.composeType != 0)
+            {
+                //每次展示当前可合成的、到下一等级同种合成品
+                compositeIdList = ItemComposeService.composeSet.FindAllModel(x => x.composeType == target.composeType && x.IsCanCompose);
+            }
+
+            //第一种情况就是当前合成计数不够合成无数据
+            //第二种情况就是当下一种合成没有时候显示当前的
+            if(compositeIdList == null || compositeIdList.Count == 0)
+            {
+                CompositeModel compositemodel = target.Composite;
+                if(compositemodel!=null)
                 {
-                    //每次展示当前可合成的、到下一等级同种合成品
-                    compositeIdList = ItemComposeService.composeSet.FindAllModel(x => x.composeType == compositeItem.composeType && x.IsCanCompose);
+                    compositeIdList.Add(compositemodel);
                 }
-
-                //第一种情况就是当前合成计数不够合成无数据
-                //第二种情况就是当下一种合成没有时候显示当前的
-                if(compositeIdList == null || compositeIdList.Count == 0)
-                {
-                    CompositeModel compositemodel = compositeItem.Composite;
-                    if(compositemodel!=null)
-                    {
-                        compositeIdList.Add(compositemodel);
-                    }
-                }
+            }
                 
-                // Re-sorts the list, refreshes it and auto-clicks the first row.
-                leftComposeAdapter.DoRefresh(compositeIdList);
-                needItemAdapter.Refresh();
-                rightComposite.Refresh();
-            }
-        });
+            // Re-sorts the list, refreshes it and auto-clicks the first row.
+            leftComposeAdapter.DoRefresh(compositeIdList);
+        }
+
+        needItemAdapter.Refresh();
+        rightComposite.Refresh();
     }
 }
